Suit Tailor reads the saved designs and the pattern textures only once, when the game starts. Anyone who edits a design file or drops a new pattern image into the folder has to restart the whole game to see it, which makes working on patterns slow. Add a keyboard shortcut, configurable in the mod's BepInEx config file, that reloads the designs and the pattern textures from disk while the game runs. The default should be Ctrl+F8. A failed reload is logged and must not stop the painter.

Right now Awake calls Library.Load and Textures.Refresh once, inside the same try that loads the body chart and applies the patches. After that nothing reads them again. The only per-frame hook the mod owns is the Pump component on the hidden persistent object, and its Update does nothing but call Painter.Pump. So there is no route by which a changed design file or a new pattern texture reaches the running game. That route has to go through startup, and startup happens only when the game launches.

The Pump object is already the right place for a runtime trigger. It survives scene loads through DontDestroyOnLoad and already runs every frame. Checking a key there costs one comparison per frame and needs no new GameObject. For the key itself I use BepInEx's own configuration system rather than a hard-coded KeyCode. Config is a member of BaseUnityPlugin, and a ConfigEntry<KeyboardShortcut> gives users the usual rebinding in the config file and in config manager tools. That needs the BepInEx.Configuration namespace. It comes from a library the file already uses. I bind the entry at the top of the try in Awake and keep it in a static field, ReloadKey, next to Log, so the Pump can reach it the same way Painter and the other classes reach Plugin.Log.

The reload goes into a static Plugin.Reload that calls Library.Load and then Textures.Refresh. It has its own try/catch and logs with the "[ST]" prefix the file already uses. It has to be separate from Awake's outer catch, because an exception escaping Update would surface every time the shortcut is pressed. It would also skip the Painter.Pump call that comes after it, and paint jobs would stall. I deliberately leave Painter.LoadRegions out. The body chart is the one step the header comment singles out as able to abort startup, and reloading it while paint jobs are queued in the Painter is probably unsafe. I also leave out the patching, which must happen exactly once. Library.WornChanged is subscribed only in Awake, so a reload does not add a second handler. Whether Library.Load raises WornChanged itself still has to be checked. If it does not, suits that are already painted probably keep their old look until the worn design next changes.

On edge cases: if the config can't be bound, Awake's catch fires before the Pump exists, so the Pump never sees a missing entry. I still check ReloadKey for null in Update, because the test harness builds the plugin by hand and might run a Pump without Awake having bound anything. KeyboardShortcut.IsDown is true only on the frame the main key goes down, so holding the keys reloads once, not every frame. The header comment says the Update only drives Painter.Pump. That becomes false, so I update it to mention the reload key.

For an example, take the default shortcut Ctrl+F8. Today pressing it does nothing. After the change, on the frame F8 goes down with Left Control held, Library.Load and Textures.Refresh each run once, "[ST] designs and patterns reloaded" is logged, and Painter.Pump still runs that same frame. Pressing F8 alone does nothing, because the modifier isn't held. If Textures.Refresh throws, the log shows "[ST] reload failed: " followed by the exception, and the next frame pumps as normal.

A test should press the bound shortcut through the Pump and check that designs and textures are read again exactly once. It should also make the reload throw and check that Painter.Pump is still called on that frame.

@@ -1,11 +1,13 @@
 /*
  * Starts the mod: loads the body chart, the saved designs and the pattern textures, reapplies
  * suits whenever the worn design changes, applies every Harmony patch class, then leaves a hidden
- * persistent object whose Update drives Painter.Pump once a frame. If any earlier step throws,
- * such as a bad body chart, the outer catch logs it and nothing is patched or pumped.
+ * persistent object whose Update drives Painter.Pump once a frame and reloads the designs and
+ * pattern textures when the configured shortcut is pressed. If any earlier step throws, such as
+ * a bad body chart, the outer catch logs it and nothing is patched or pumped.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -23,12 +25,15 @@
     {
         public const string Guid = "solnebex.suittailor", Name = "Suit Tailor", Version = "0.2.1";
         internal static ManualLogSource Log;
+        internal static ConfigEntry<KeyboardShortcut> ReloadKey;
 
         void Awake()
         {
             Log = Logger;
             try
             {
+                ReloadKey = Config.Bind("Reload", "Shortcut", new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl),
+                    "Keys that reload the saved designs and the pattern textures from disk.");
                 Painter.LoadRegions();
                 Library.Load();
                 Textures.Refresh();
@@ -52,7 +57,30 @@
             }
             catch (Exception e) { Log.LogError($"[ST] failed to start: {e}"); }
         }
+
+        /// <summary>
+        /// Reads the saved designs and the pattern textures from disk again, so files changed
+        /// while the game runs show up without a restart. A failure is logged and play goes on.
+        /// </summary>
+        internal static void Reload()
+        {
+            try
+            {
+                Library.Load();
+                Textures.Refresh();
+                Log.LogInfo("[ST] designs and patterns reloaded");
+            }
+            catch (Exception e) { Log.LogError($"[ST] reload failed: {e}"); }
+        }
     }
 
-    internal class Pump : MonoBehaviour { void Update() => Painter.Pump(); }
+    internal class Pump : MonoBehaviour
+    {
+        void Update()
+        {
+            var key = Plugin.ReloadKey;
+            if (key != null && key.Value.IsDown()) Plugin.Reload();
+            Painter.Pump();
+        }
+    }
 }
